Code in other assemblies has no direct way to get the annotation style trait types unless it already holds a trait of that kind, because the shared type objects are internal. Give such callers read access to all six, in a documented order, without letting them replace the shared objects.

Each style kind has one shared type object, and a trait reports it through its Type property. The object itself sits in a static field such as StyleLineTypeTraitType.Instance, which is internal. Inside this assembly that is enough. Code elsewhere that wants to ask which styles an entity can carry, before any trait exists, has nothing to start from: it would need a trait in hand just to read its Type. The outer class is public but, by its own header comment, only groups the pairs.

The obvious shortcut is to make the Instance fields public. I don't want that, because the field is not readonly: a public one could be reassigned from outside, and traits created earlier would then report a different type object. Adding readonly as well would solve that, but it means touching every type class and still leaves callers to gather the six by hand. One static method on EntityStyleTraits that returns them together is smaller and leaves the fields as they are.

I return a fresh ITraitType array on each call, so a caller who overwrites an element spoils only their own copy. The elements are the singletons themselves, not copies, so reference comparison with a trait's Type holds. The order follows the header: color, line weight, opacity, line scale, visibility, line type. The header comment has to change too, since the outer class no longer only groups the pairs, and the comment on the last singleton should point to the method so that a seventh kind is not forgotten there.

For example, another assembly that writes StyleLineTypeTraitType.Instance today gets a compile error; with the method, GetStyleTraitTypes()[5] gives that same object. A test should pin down that the array has six distinct, non-null entries in the documented order, that a line type trait built with the value "Dashed" has a Type that is the same reference as index 5, and that setting index 0 to null in one result leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * scale, visibility and line type. Each kind is a pair of nested classes: a trait that holds a
  * typed value for an owner, and a trait type that identifies that kind. Every trait's Type
  * property returns the single static Instance of its type class, so all traits of one kind share
- * one type object. The outer EntityStyleTraits class holds no state and only groups the pairs.
+ * one type object. The outer EntityStyleTraits class holds no state; it groups the pairs and
+ * gives callers in other assemblies access to the six type objects.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Traits
 {
@@ -307,8 +308,8 @@
             #region Fields
 
             /// <summary>
-            /// Last of the six type singletons; each key passed to a base constructor in this file
-            /// is distinct, and so is each short name.
+            /// Last of the six type singletons, all of which GetStyleTraitTypes returns; each key
+            /// passed to a base constructor in this file is distinct, and so is each short name.
             /// </summary>
             internal static StyleLineTypeTraitType Instance = new StyleLineTypeTraitType();
 
@@ -318,5 +319,23 @@
         #endregion Style Line Type
 
         #endregion Classes
+
+        /// <summary>
+        /// Returns the shared type objects of all six styles, in the order color, line weight,
+        /// opacity, line scale, visibility, line type. Each call builds a new array, so a caller
+        /// may change the result freely.
+        /// </summary>
+        public static ITraitType[] GetStyleTraitTypes()
+        {
+            return new ITraitType[]
+            {
+                StyleColorTraitType.Instance,
+                StyleLineWeightTraitType.Instance,
+                StyleOpacityTraitType.Instance,
+                StyleLineScaleTraitType.Instance,
+                StyleVisibleTraitType.Instance,
+                StyleLineTypeTraitType.Instance
+            };
+        }
     }
 }
